Setting RecordType on the lookup dialog more than once leaves the old record type in the title and the warning text. The first value fills the "{0}" placeholder, and later values are ignored. Any later assignment should show the new record type, so a reused dialog never names the wrong kind of record.

The RecordType setter formats Text and warningLabel.Text in place. The designer starts them as templates, "Find {0}" and "More than one {0} was found matching the name entered. Please select the {0} to use." The first assignment consumes the placeholder. Any later call to string.Format runs on text that has no "{0}" left, so it returns that text unchanged. The stored recordType field takes the new value, but what the user sees does not. For example, setting "Customer" and then "Order" gives "Find Customer" under the present code, while RecordType reports "Order".

The fix is to keep the original templates and always format from them. I capture Text and the warning text the first time the setter actually changes the value, rather than in the constructor. That keeps today's behaviour for a caller who adjusts Text before assigning RecordType: whatever text is present at that moment is still treated as the template, as it is now. Another option is to undo the substitution by replacing the old record type with "{0}". I reject it because it breaks whenever the record type also appears elsewhere in the text, or is empty.

For edge cases: setting the same value twice is still skipped by the existing inequality check. Going back to null after a real value now gives "Find " instead of keeping the stale name. That matches what the template says for a null argument and is what the field now holds. A record type containing braces is safe, because it is passed only as a format argument. The known caller creates a fresh form and assigns RecordType once, so it still gets "Find Customer" style text exactly as today. The comment in the setter needs updating, since the substitution no longer happens in place.

A test should assign "Customer" and then "Order" and check that Text is "Find Order" and the warning text names Order in both spots. It should also check that a single assignment still produces the same strings as before.

@@ -41,6 +41,14 @@
         /// </summary>
         private const int EmptyVerticalScrollBarWidth = 21;
         private string recordType;
+        /// <summary>
+        /// The form caption as it was before the first record type was substituted, such as "Find {0}".
+        /// </summary>
+        private string textTemplate;
+        /// <summary>
+        /// The warning label text as it was before the first record type was substituted.
+        /// </summary>
+        private string warningTemplate;
         private string displayMember;
         private IAsyncLookupList dataSource;
         [NonSerialized] private readonly object syncRoot = new object();
@@ -99,11 +107,17 @@
             {
                 if (recordType != value)
                 {
+                    // Text and the warning label start as templates with a {0} placeholder, such
+                    // as "Find {0}". The templates are kept on the first change so that later
+                    // record types replace the earlier one instead of being ignored.
+                    if (textTemplate == null)
+                    {
+                        textTemplate = Text;
+                        warningTemplate = warningLabel.Text;
+                    }
                     recordType = value;
-                    // Text and the warning label start as templates with a {0} placeholder, such
-                    // as "Find {0}". The record type is substituted into them in place.
-                    Text = string.Format(Text, value);
-                    warningLabel.Text = string.Format(warningLabel.Text, value);
+                    Text = string.Format(textTemplate, value);
+                    warningLabel.Text = string.Format(warningTemplate, value);
                 }
             }
         }
